The protocol info wrapper refers to its entries by bare numbers, repeated across the default constructor and the property accessors, and the expected length is a separate literal that must agree with the last position. A mistyped digit would silently swap two entries. Each position should be stated once and be readable where it is used. Values, ordering, and the handling of shorter arrays must stay exactly as they are.

The wrapper keeps everything in one string array, and each property except DescriptionVersion is a view on one slot. Today the slot is a bare digit: FeatureCode reads and writes 1, ActivityVersion 2, MachineObjectVersion 3, ChangeSet 4. The default constructor repeats 0 for the protocol version and sizes the array with 5. That 5 appears again in the ChangeSet getter as the length below which the entry is treated as absent. Nothing ties 5 to 4, and nothing but the property name and the class summary says what 2 or 3 means. Every entry is a string, so a wrong digit would compile and hand back the wrong text.

I give each position a private constant and derive the full length from the last one, so InfoCount is ChangeSetIndex + 1. The accessors and the constructor then use those names. The ChangeSet getter asks whether the array is long enough to hold its own slot, Length <= ChangeSetIndex, instead of comparing with the full size. For integers that is the same condition as Length < 5, and it would remain the right question if an entry were ever added behind the change set, whereas a comparison with the total would not.

Separate fields per property would also remove the digits, but they would lose the length of a shorter incoming array, which the ChangeSet getter depends on. An enum would need a cast at every index. A shared getter that returns empty for any missing slot looks tidy, but it would change what the other properties do on a short array, since only ChangeSet has that check. Plain integer constants leave the behaviour alone, and keeping them private adds nothing to the public surface.

Two inputs show the equivalence. With four entries, ChangeSet evaluates 4 < 5 now and 4 <= 4 afterwards; both are true, so it returns an empty string. With five entries ending in "1234", the checks are 5 < 5 and 5 <= 4; both are false, so it returns "1234". Assigning ChangeSet on the four-entry array still throws an index error, because the setter has no guard and I do not add one. The parameterless constructor, which the program uses for its default wrapper, still produces five slots with "ProtocolVersion:2.0.0" first, "0.0" in the third and fourth, and null in the second and fifth.

The numbers themselves must not move, because the order of the array is what the other side of the protocol probably relies on; a short comment next to the constants says so. A test should pin the order by wrapping five distinct strings and checking every property against its own entry, then set the four writable properties and check the slots that come out. It should also cover the four-entry case for ChangeSet and the contents of a default instance.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ProtocolInformationWrapper
 	{
+		// Positions in the info array. The order is part of the protocol, do not renumber.
+		private const int VersionIndex = 0;
+		private const int FeatureCodeIndex = 1;
+		private const int ActivityVersionIndex = 2;
+		private const int MachineObjectVersionIndex = 3;
+		private const int ChangeSetIndex = 4;
+		private const int InfoCount = ChangeSetIndex + 1;
+
 		private readonly string[] _infos;
 
 		/// <summary>
@@ -43,8 +51,8 @@
 		/// </summary>
 		public ProtocolInformationWrapper()
 		{
-			_infos = new String[5];
-			_infos[0] = "ProtocolVersion:2.0.0";
+			_infos = new String[InfoCount];
+			_infos[VersionIndex] = "ProtocolVersion:2.0.0";
 			ActivityVersion = new Version(0,0).ToString();
 			MachineObjectVersion = ActivityVersion;
 		}
@@ -55,7 +63,7 @@
 		/// </summary>
 		public string Version
 		{
-			get { return _infos[0]; }
+			get { return _infos[VersionIndex]; }
 		}
 
 		/// <summary>
@@ -65,16 +73,16 @@
 		/// </summary>
 		public string FeatureCode
 		{
-			get { return _infos[1]; }
-			set { _infos[1] = value; }
+			get { return _infos[FeatureCodeIndex]; }
+			set { _infos[FeatureCodeIndex] = value; }
 		}
 		/// <summary>
 		/// The ACtivity Version
 		/// </summary>
 		public string ActivityVersion
 		{
-			get { return _infos[2]; }
-			set { _infos[2] = value; }
+			get { return _infos[ActivityVersionIndex]; }
+			set { _infos[ActivityVersionIndex] = value; }
 		}
 
 		/// <summary>
@@ -82,8 +90,8 @@
 		/// </summary>
 		public string MachineObjectVersion
 		{
-			get { return _infos[3]; }
-			set { _infos[3] = value; }
+			get { return _infos[MachineObjectVersionIndex]; }
+			set { _infos[MachineObjectVersionIndex] = value; }
 		}
 
 		/// <summary>
@@ -94,11 +102,11 @@
 		{
 			get
 			{
-				if (_infos.Length < 5)
+				if (_infos.Length <= ChangeSetIndex)
 					return string.Empty;
-				return _infos[4];
+				return _infos[ChangeSetIndex];
 			}
-			set { _infos[4] = value; }
+			set { _infos[ChangeSetIndex] = value; }
 		}
 
 		/// <summary>
